The rule for restoring default quality on stage drop lists is written out separately for the base, replay and paid-box rewards. Anyone who adjusts the cap of 4 or the character fallback has to find every copy, and a missed one would leave lists of the same stage with different ranges. The rule should live in one place, with both context-menu actions giving exactly the results they give today.

setDropListDefaultQuality walks rewardRandomItems and then replayRewardRandomItems, and the two loop bodies make the same decision. If an entry has an item that is not a quantity item, both ends of its range become the item's rare value capped at 4; otherwise, if it has a character, both ends become charBaseInfo.DefaultQuality. The bodies differ only in whitespace, and only the first carries the comment explaining the cap and the precedence. setPaidDropListDefaultQuality is documented as applying the same rule to paidBoxRandomItems, and its loop opens with the same item test. The cause is simply that the rule has no home of its own, so each list brought its own copy.

I want one private static method that takes a RewardItemRec array and applies the rule, with the menu methods reduced to saying which lists they cover. The paid-box loop is already the rule applied to a single list, so the cheapest route is to let that loop become the shared body, reading its parameter instead of the field. Static fits because the rule depends only on the entries, never on the stage. I considered having one menu action handle all three arrays, but the paid-box list has its own menu entry, and merging them would overwrite paid-box ranges when someone only meant to restore the other two. Both public methods and their menu texts therefore stay.

Take a base entry whose non-quantity item has rare 6. Today Mathf.Min(6, 4) sets qtyMin and qtyMax to 4; afterwards the shared method computes the same 4. With rare 2 both give 2. A replay entry with no item and a character whose DefaultQuality is 3 gets 3 and 3 before and after. An entry with a quantity item and no character matches neither branch and keeps its range.

The order of work is preserved: base entries first, then replay entries. A null array still throws from the foreach, now one call deeper, and a null replay list still fails only after the base list has been updated. I am not adding a guard, since that would change what the menu action does. Assigning through the loop variable only compiles if RewardItemRec is a class, so passing the array along still updates the stage's own entries. The explanatory comment has to move with the rule, and I want it to say that the item branch wins over a character only for a non-quantity item, because a quantity item falls through to the character check.

A test should pin down rare values on both sides of the cap, a character-only entry, an entry holding both a non-quantity item and a character, and an untouched quantity-item entry, for each of the three lists. It should also check that restoring base and replay leaves the paid-box ranges alone, and that the paid-box action leaves the other two alone.

@@ -223,12 +223,30 @@
     [ContextMenu("restore rewardItems, replayRewardItem default quality")]
     public void setDropListDefaultQuality()
     {
-        foreach (RewardItemRec rec in rewardRandomItems)
+        restoreDefaultQuality(rewardRandomItems);
+        restoreDefaultQuality(replayRewardRandomItems);
+    }
+
+    /// <summary>
+    /// Applies the same default-quality rule to paidBoxRandomItems alone.
+    /// </summary>
+    [ContextMenu("restore paidRewardItem default quality")]
+    public void setPaidDropListDefaultQuality()
+    {
+        restoreDefaultQuality(paidBoxRandomItems);
+    }
+
+    /// <summary>
+    /// A non-quantity item gets its rare value capped at 4: rare 6 gives qtyMin = qtyMax = 4 and
+    /// rare 2 gives 2. Any other entry with a character gets charBaseInfo.DefaultQuality, so a
+    /// non-quantity item wins when an entry holds both.
+    /// </summary>
+    private static void restoreDefaultQuality(RewardItemRec[] recs)
+    {
+        foreach (RewardItemRec rec in recs)
         {
 			if (rec.itemInfo != null && !InvItemInfo.isQtyItem(rec.itemInfo.itemClass))
             {
-                // For example, rare 6 gives qtyMin = qtyMax = 4 and rare 2 gives 2. The item
-                // branch wins when an entry holds both an item and a character.
                 rec.qtyMax = rec.qtyMin = Mathf.Min(rec.itemInfo.rare, 4);
             }
 			else if(rec.charBaseInfo != null)
@@ -236,36 +254,5 @@
                 rec.qtyMax = rec.qtyMin = rec.charBaseInfo.DefaultQuality;
 			}
         }
-
-        foreach (RewardItemRec rec in replayRewardRandomItems)
-        {
-			if (rec.itemInfo != null && !InvItemInfo.isQtyItem(rec.itemInfo.itemClass))
-			{
-				rec.qtyMax = rec.qtyMin = Mathf.Min(rec.itemInfo.rare, 4);
-			}
-			else if(rec.charBaseInfo!=null)
-			{
-				rec.qtyMax = rec.qtyMin = rec.charBaseInfo.DefaultQuality;
-			}
-        }
-    }
-
-    /// <summary>
-    /// Applies the same default-quality rule to paidBoxRandomItems alone.
-    /// </summary>
-    [ContextMenu("restore paidRewardItem default quality")]
-    public void setPaidDropListDefaultQuality()
-    {
-        foreach (RewardItemRec rec in paidBoxRandomItems)
-        {
-			if (rec.itemInfo != null && !InvItemInfo.isQtyItem(rec.itemInfo.itemClass))
-            {
-                rec.qtyMax = rec.qtyMin = Mathf.Min(rec.itemInfo.rare, 4);
-            }
-			else if(rec.charBaseInfo != null)
-			{
-                rec.qtyMax = rec.qtyMin = rec.charBaseInfo.DefaultQuality;
-			}
-        }
     }
 }
